When a tutorial step driven by held input finishes too early, never finishes, or finishes twice, nothing in the Unity console explains why. An agent with no tracked inputs completes on the first physics step. A non-positive hold time passes on the first touch. Duplicate inputs or a second activation quietly stack subscriptions. None of these leave any trace. Designers wiring tutorial steps need to see when the agent activates, when each input passes, and how much hold time each input had at completion. They also need warnings for configurations that make the step complete early or subscribe twice.

The agent builds one InputTracker per entry in trackedInputs when ActivateAgent runs, and subscribes each tracker's ProcessInput to the input manager. Each tracker adds Time.deltaTime to its hold time for every non-zero value and sets isPassed once the total reaches trackTime. FixedUpdate checks every tracker while IsActive. When all have passed, it calls AgentProcesed, which unsubscribes the trackers and clears the list. None of these steps writes anything to the log. When a tutorial step behaves unexpectedly, the only way to find out why is to attach a debugger.

Several of those surprises are built into the code, so this is not hypothetical. If trackedInputs is empty, the loop in FixedUpdate never runs and isProcessed stays true, so the agent completes on its first fixed step. The class summary documents this, but a designer who forgets to fill the array gets a step that vanishes with no warning. If trackTime is zero or negative, the first non-zero value makes currentHoldTime equal to one frame's deltaTime. That already satisfies currentHoldTime >= trackTime, so the tracker passes on the first touch. Take trackTime 0 and a single ProcessInput(0.3) in a frame with deltaTime 0.02. The hold time becomes 0.02, the tracker passes, and today nothing says so.

Two more cases concern subscriptions. ActivateAgent appends to trackers without looking at what is already there. If it runs a second time before AgentProcesed, the old trackers stay subscribed and the list grows. If trackedInputs holds the same InputType twice, two trackers subscribe to that input and both receive every value. Neither case is an error by itself, so I only want warnings, not guards. Throwing or skipping would change what existing scenes get. For example, the movement step configured with VerticalMove and HorizontalMove must keep behaving exactly as it does now.

I want to report on the agent's own job rather than add generic tracing. I want the moment of activation with the inputs and the hold time it will demand, and the moment each tracker passes with the hold time it had accumulated. At completion I want the time elapsed since activation, plus the final hold time and pass state of every tracker. Logging the state of every tracker in FixedUpdate would flood the console at the physics rate, so that stays silent. Completion is already reported through AgentProcesed, which runs exactly once per cleanup.

The pass message has to come from inside the tracker, because only ProcessInput sees the transition. The tracker is a private nested class with no reference to the agent, so I give its constructor a third argument, the UnityEngine.Object to use as log context. The agent passes this. That works because the agent is probably a MonoBehaviour, given the FixedUpdate message and the serialized fields. Clicking the message then selects the right object, and the message can also name it through logContext.name. I have to spell out UnityEngine.Object because the file also imports System, and a bare Object would be ambiguous. The tracker class is private to the agent, so no caller outside the file is affected.

Today, once the threshold is reached, every further non-zero input sets isPassed to true again. If I just put a log call inside that block, it would repeat for every frame the stick stays held. I add !isPassed to the condition, so the block runs only on the transition. The flag ends in the same state as before, so the result the agent sees does not change. I also expose the accumulated hold as a read-only CurrentHoldTime, so AgentProcesed can report it without touching the tracker's fields.

In ActivateAgent the checks come right after base.ActivateAgent and before the loop. The first warns if trackers.Count is above zero, which means a previous activation was never cleaned up. The second warns if trackedInputs.Length is zero. The third warns if trackTime is zero or below. An informational line then lists the inputs with string.Join and shows trackTime. Since InputType[] is not an object[], that call binds to the generic IEnumerable overload and prints the enum names.

Inside the loop, Array.IndexOf(trackedInputs, inputType) < i detects a repeat of an earlier entry. I check the array itself rather than trackers, because after a second activation the trackers list still holds stale entries and every input would look duplicated. I also record Time.time in a new activatedAt field, so completion can report the elapsed time.

AgentProcesed is also where a step may be closed for reasons other than FixedUpdate, since the base class probably calls it too. For that reason the per-tracker line shows whether each tracker had actually passed, not just its hold time. Example: trackTime 1, inputs VerticalMove and HorizontalMove. The player pushes vertically for 0.5 s, releases, pushes again for 0.5 s, then pushes horizontally for 1 s. Today the step simply ends. With the new lines, the log first shows activation for both inputs at 1.00s each. Next comes a pass line for VerticalMove at about 1.00s of accumulated hold, and then one for HorizontalMove. Finally the completion line gives the elapsed time and two tracker lines marked passed. That makes the accumulating behaviour from the ProcessInput comment visible rather than surprising.

The existing comments stay true. The summary still correctly describes completion with no tracked inputs, and I extend it to say that activation, passes and completion are logged, with warnings for early-completion and double-subscription setups. The ProcessInput comment about two half-second holds still holds, because accumulation is untouched. If trackedInputs were null, ActivateAgent still throws when it reads Length. The throw just happens at the new warning check instead of at the loop.

A test should pin a few things down. An agent with an empty array logs the warning once on activation and still completes on the first fixed step. trackTime 0 produces the warning, and a single non-zero input passes the tracker and logs exactly one pass line. Holding an input for several frames past the threshold produces only one pass line. Activating twice without completion produces the re-activation warning. A duplicated InputType produces one duplicate warning per extra copy.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Completes once every tracked input has been held for trackTime seconds. With no tracked
     /// inputs, it completes on the first FixedUpdate while active.
+    /// Activation, each tracker passing and completion are written to the Unity log, with
+    /// warnings for setups that make the agent complete early or subscribe twice.
     /// </summary>
     public class InputTutorialAgent : BaseTutorialAgent
     {
@@ -16,18 +18,22 @@
         {
             readonly InputType inputType;
             private readonly float trackTime;
+            private readonly UnityEngine.Object logContext;
             bool isPassed = false;
             float currentHoldTime = 0;
 
-            public InputTracker(InputType inputType, float trackTime)
+            public InputTracker(InputType inputType, float trackTime, UnityEngine.Object logContext)
             {
                 this.inputType = inputType;
                 this.trackTime = trackTime;
+                this.logContext = logContext;
             }
 
             public bool IsTrackerPassed => isPassed;
 
             public InputType InputType => inputType;
+
+            public float CurrentHoldTime => currentHoldTime;
 
 
             /// <summary>
@@ -38,9 +44,10 @@
             {
                 if (Math.Abs(value) == 0) return;
                 currentHoldTime += Time.deltaTime;
-                if (currentHoldTime >= trackTime)
+                if (!isPassed && currentHoldTime >= trackTime)
                 {
                     isPassed = true;
+                    Debug.Log($"[InputTutorialAgent] {logContext.name}: {inputType} passed after {currentHoldTime:F2}s of accumulated hold (required {trackTime:F2}s)", logContext);
                 }
             }
         }
@@ -49,15 +56,38 @@
         [Inject] private IInputManager inputManager;
         [SerializeField] private float trackTime = 1;
         private readonly List<InputTracker> trackers = new List<InputTracker>();
+        private float activatedAt;
 
 
         public override void ActivateAgent()
         {
             base.ActivateAgent();
+            if (trackers.Count > 0)
+            {
+                Debug.LogWarning($"[InputTutorialAgent] {name} activated again while {trackers.Count} tracker(s) from the previous activation are still subscribed", this);
+            }
+
+            if (trackedInputs.Length == 0)
+            {
+                Debug.LogWarning($"[InputTutorialAgent] {name} has no tracked inputs and will complete on the first FixedUpdate", this);
+            }
+
+            if (trackTime <= 0)
+            {
+                Debug.LogWarning($"[InputTutorialAgent] {name} has trackTime {trackTime}, so any non-zero input passes its tracker at once", this);
+            }
+
+            activatedAt = Time.time;
+            Debug.Log($"[InputTutorialAgent] {name} activated, tracking [{string.Join(", ", trackedInputs)}] for {trackTime:F2}s each", this);
             for (var i = 0; i < trackedInputs.Length; i++)
             {
                 var inputType = trackedInputs[i];
-                var tracker = new InputTracker(inputType, trackTime);
+                if (Array.IndexOf(trackedInputs, inputType) < i)
+                {
+                    Debug.LogWarning($"[InputTutorialAgent] {name} tracks {inputType} more than once; each copy subscribes its own tracker", this);
+                }
+
+                var tracker = new InputTracker(inputType, trackTime, this);
                 // Removal in AgentProcesed passes the same tracker method and target, so it
                 // matches this subscription.
                 inputManager.SubscribeToInputEvent(inputType, tracker.ProcessInput);
@@ -68,9 +98,11 @@
         protected override void AgentProcesed()
         {
             base.AgentProcesed();
+            Debug.Log($"[InputTutorialAgent] {name} processed {Time.time - activatedAt:F2}s after activation, releasing {trackers.Count} tracker(s)", this);
             for (var i = 0; i < trackers.Count; i++)
             {
                 var tracker = trackers[i];
+                Debug.Log($"[InputTutorialAgent] {name}: {tracker.InputType} held {tracker.CurrentHoldTime:F2}s in total, {(tracker.IsTrackerPassed ? "passed" : "not passed")}", this);
                 inputManager.UnsubscribeFromInputEvent(tracker.InputType, tracker.ProcessInput);
             }
 
